Round wins are sometimes lost in networked games. Each frame the game reads every snapshot that has arrived from the peer and keeps only the last one. Round end is then decided from that last snapshot's life value.

When the peer's death snapshot and its next snapshot, with a refilled life, arrive in the same frame, the death is never seen. The local player gets no point, the round does not restart on this side, and the two peers' scores drift apart.

Every death the peer reports should end the round and score exactly once, however the messages are batched.

Today both readers, ReadDataFromServer and ReadDataFromClient, loop with `while ((im = ...ReadMessage()) != null)`. For each accepted Data message they overwrite playerTwo's X and Y, the fb2 triples, tp2, then playerTwo.Life and playerTwo.Points. Only the values of the last snapshot in the batch survive the loop. StartNewRound then decides whether the peer died by testing `playerTwo.Life <= 0`. It scores with `playerOne.Points += 1` and refills both lives.

The weakness is that a life of zero is a one-message event. A peer's life drops in CheckCollisions after it has already written that frame's snapshot. Its next frame writes the zero life, reads, and then runs its own StartNewRound, which sets its life back to 100. So the peer probably sends exactly one snapshot per death with a life of zero or less, and the following one already carries the refilled value.

Delivery is ReliableOrdered, so that message is never lost. It can still share a frame with its successor, because network jitter can easily queue two or more messages. When it does, the reader writes 0 into playerTwo.Life and then overwrites it with 100 a moment later. StartNewRound finds `playerTwo.Life <= 0` false.

A concrete case. The peer's queue holds two snapshots in one frame, the first with Life 0 and the second with Life 100, and the local playerOne.Life is 60. Under the present lines playerTwo.Life ends at 100 and the round condition is false. No fireballs are killed, the local player is not sent back to spawn, the local life stays at 60 and playerOne.Points does not change. The peer meanwhile has restarted and scored the local side's point in its own playerTwo.Points. That value is overwritten by our next snapshot anyway, so the two screens now disagree about the score.

The fix has to record the death when the message is read, not when the batch is finished. I will keep an int counter of peer deaths since the last round start. Each snapshot whose life is zero or less adds one as it is parsed. StartNewRound then ends the round when `playerOne.Life <= 0 || peerDeaths > 0`. It adds the counter to playerOne.Points and clears it.

With the same two-snapshot batch, peerDeaths becomes 1 and playerTwo.Life ends at 100. The round starts, every fb1 and fb2 slot is killed, the local player returns to its role's spawn, both lives become 100, playerOne.Points goes up by one, and the counter returns to zero.

I use a counter instead of a boolean for one case. The peer's StartNewRound refills its life before its CheckCollisions in the same frame, so a heavy volley could kill it again immediately. The next snapshot would then also carry a life of zero or less. If both of those land in one batch, a boolean would merge two real deaths into one point. The counter scores two.

I also looked at a fix that uses the peer's reported Points to detect its deaths, since the peer increments its playerTwo.Points when it dies. That field is overwritten on the peer by our own snapshots, so it does not reliably count anything. Another option is adding a death counter to the snapshot. That changes the wire layout both peers must agree on, so I leave the format alone. Reading only one message per frame would keep the death visible, but a growing backlog would delay the peer's position and fireballs more and more. Counting while parsing fixes the problem with no protocol or timing change.

Both readers need exactly the same parsing, and both must count. I will move the field reads into one method, ReadSnapshot, which takes the message after its type byte has been checked. That method does the counting after it reads Life and Points, and both readers call it from inside their tag checks. This keeps the two sides from drifting apart later. The read order stays identical to what the writers produce, so the layout comment above WriteDataToClient remains true. The tag filtering, the Data-type check and the recycling of every message stay where they are.

In StartNewRound the peer branch now tests the counter instead of `playerTwo.Life <= 0`. Every snapshot with a life of zero or less is counted on arrival, so whenever the old condition would have been true the counter is at least one. The old behaviour is kept for every batch it already handled correctly.

I still set playerTwo.Life to 100 in that branch. The minibar uses it, and otherwise it would sit empty until the peer's next snapshot replaces it. The local-death branch keeps refilling playerOne.Life and adding to playerTwo.Points as before. The existing comment claims the refill of the remote life makes "its frame at 0 scores once", which is no longer how scoring works, so I will rewrite it. The comment in Update that says playerTwo holds only the latest message also gets a sentence about the counter.

As for edge cases, role -1 never calls a reader, so the counter stays zero. That role's round logic depends only on its own life, as it effectively did before, because its playerTwo.Life is never fed from the network. Before the first snapshot arrives the counter is zero, and the round condition depends on playerOne.Life alone. If both players die in the same frame, both branches run and each side scores, unchanged from today. The counter is cleared only inside the branch that scores it, so a death is neither lost nor counted twice across frames.

A test should feed a reader a queue of two PLAYER1 or PLAYER2 snapshots, with Life 0 then Life 100, and check that one Update adds exactly one point and moves the local player to spawn. A queue of 0, 0, 100 should add two points. A queue holding only the 0 snapshot should add one point, matching today's result. A batch with only positive lives should leave Points, positions and fireballs untouched. Snapshots with the wrong tag should still be ignored and must not count.

@@ -102,6 +102,14 @@
         float floorBoundRatio = 0.625f;
         int boundSum, boundDiff;
 
+        /// <summary>
+        /// Number of snapshots, since the last round start, in which the peer reported a life of
+        /// zero or less. The readers drain every pending message each frame and keep only the
+        /// last one in playerTwo, so a death carried by an earlier message of the same batch would
+        /// otherwise be overwritten before StartNewRound could see it.
+        /// </summary>
+        int peerDeaths = 0;
+
         public Game()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -221,7 +229,9 @@
                 }
 
                 // The local snapshot is sent before the peer's queue is drained, so playerTwo
-                // holds the latest message that has arrived by this frame.
+                // holds the latest message that has arrived by this frame. Deaths reported by
+                // earlier messages of the same batch are counted in peerDeaths and scored by
+                // StartNewRound.
                 if (playerNumber == 1)
                 {
                     WriteDataToClient();
@@ -355,9 +365,11 @@
 
         void StartNewRound()
         {
-            // The round ends when either life reaches zero. Every fireball on both sides is killed
-            // and the local player goes back to its role's spawn point.
-            if (playerOne.Life <= 0 || playerTwo.Life <= 0)
+            // The round ends when the local life reaches zero or when the peer has reported a
+            // death since the last round start, even if a later snapshot of the same batch already
+            // carried its refilled life. Every fireball on both sides is killed and the local
+            // player goes back to its role's spawn point.
+            if (playerOne.Life <= 0 || peerDeaths > 0)
             {
                 for (int i = 0; i < Fireball.maxFb; i++)
                 {
@@ -377,21 +389,24 @@
                     playerOne.Y = 100;
                 }
 
-                // The remote player's life is filled here too, so that its frame at 0 scores once;
-                // the next network read replaces it.
+                // A local death refills the local life and scores for the peer on this side; the
+                // next network read replaces playerTwo.Points with the peer's own count.
                 if (playerOne.Life <= 0)
                 {
                     playerOne.Life = 100;
                     playerTwo.Points += 1;
                 }
 
-                // When the peer is at zero, both lives are refilled and the local player scores.
-                // The peer's next snapshot then carries its own refilled life.
-                if (playerTwo.Life <= 0)
+                // Each death the peer reported since the last round start scores once for the
+                // local player, and both lives are refilled. The remote life is filled here only so
+                // its minibar is not left empty; the peer's next snapshot then carries its own
+                // refilled life.
+                if (peerDeaths > 0)
                 {
                     playerOne.Life = 100;
                     playerTwo.Life = 100;
-                    playerOne.Points += 1;
+                    playerOne.Points += peerDeaths;
+                    peerDeaths = 0;
                 }
             }
         }
@@ -533,6 +548,37 @@
         }
 
         /// <summary>
+        /// Reads the fields of one snapshot that follow its type byte into playerTwo, fb2 and tp2.
+        /// Each snapshot whose life is zero or less adds one to peerDeaths, since the peer refills
+        /// its life on the frame after it sends that snapshot and a later message of the same
+        /// batch would overwrite it.
+        /// </summary>
+        void ReadSnapshot(NetIncomingMessage im)
+        {
+            playerTwo.X = im.ReadFloat();
+            playerTwo.Y = im.ReadFloat();
+
+            foreach (Fireball fB in fb2)
+            {
+                fB.Live = im.ReadBoolean();
+                fB.X = im.ReadFloat();
+                fB.Y = im.ReadFloat();
+            }
+
+            tp2.Live = im.ReadBoolean();
+            tp2.X = im.ReadFloat();
+            tp2.Y = im.ReadFloat();
+
+            playerTwo.Life = im.ReadInt32();
+            playerTwo.Points = im.ReadInt32();
+
+            if (playerTwo.Life <= 0)
+            {
+                peerDeaths++;
+            }
+        }
+
+        /// <summary>
         /// Snapshot layout: type byte, player X and Y, then a Live, X and Y triple for each of the
         /// maxFb fireballs, the teleport's Live, X and Y, then life and points. The readers consume
         /// the fields in exactly this order, so both peers need the same maxFb.
@@ -578,22 +624,7 @@
                     // integers.
                     if (im.ReadByte() == (byte)PacketType.PLAYER1)
                     {
-                        playerTwo.X = im.ReadFloat();
-                        playerTwo.Y = im.ReadFloat();
-
-                        foreach (Fireball fB in fb2)
-                        {
-                            fB.Live = im.ReadBoolean();
-                            fB.X = im.ReadFloat();
-                            fB.Y = im.ReadFloat();
-                        }
-
-                        tp2.Live = im.ReadBoolean();
-                        tp2.X = im.ReadFloat();
-                        tp2.Y = im.ReadFloat();
-
-                        playerTwo.Life = im.ReadInt32();
-                        playerTwo.Points = im.ReadInt32();
+                        ReadSnapshot(im);
                     }
 
                 }
@@ -646,22 +677,7 @@
                     // for field.
                     if (im.ReadByte() == (byte)PacketType.PLAYER2)
                     {
-                        playerTwo.X = im.ReadFloat();
-                        playerTwo.Y = im.ReadFloat();
-
-                        foreach (Fireball fB in fb2)
-                        {
-                            fB.Live = im.ReadBoolean();
-                            fB.X = im.ReadFloat();
-                            fB.Y = im.ReadFloat();
-                        }
-
-                        tp2.Live = im.ReadBoolean();
-                        tp2.X = im.ReadFloat();
-                        tp2.Y = im.ReadFloat();
-
-                        playerTwo.Life = im.ReadInt32();
-                        playerTwo.Points = im.ReadInt32();
+                        ReadSnapshot(im);
                     }
                 }
 
